The "show all" flag of the equation categories only works one way. Setting it pushes the value into every category, but toggling show-all inside single categories never updates it. After the user ticks every category one by one, the top-level flag still reads false. Categories hidden in the current configuration (RNM, NDI, special functions) would also keep it from ever reading true. The flag should follow the categories the user can actually see. The model should also report which category the current input signal was picked from.

Right now `CategoriesEquationViewModel` builds one `SignalsViewModel` per category and puts them all into `SignalsList`. Its `IsShowAll` property is a plain push. When `Set(ref mIsShowAll, value)` reports a change, the setter loops over `SignalsList` and assigns `item.IsShowAll = value` to every category. Nothing flows back up. The only child notification the class reacts to is `InputName` in `Signals_PropertyChanged`, which copies `signals.InputName` into its own `InputName`.

That leaves the top-level flag out of step with what the categories show. The window model forwards its own show-all value into `CategoriesEquationModel.IsShowAll`, so this flag is probably what the window's "show all" control reflects. If the user turns on show-all in each category separately, every category shows everything, yet `IsShowAll` stays false. A later click on the top-level control then sets it to true and pushes true into categories that already have it. To the user that click looks like it did nothing. The reverse also happens. With the flag true, the user can switch one category back and the top level still claims everything is shown.

A second problem sits on top of that. `SignalsList` always contains `NDI` and `SpecialFunctions`, and in non-RPA configurations also `ProtectionsRnm`. This holds even when `IsVisibleNDI`, `IsVisibleSpecialFunctions` or `IsVisibleRnm` is false. The view probably binds those flags to tab visibility, so the user has no way to touch these hidden categories. Any "all categories are shown" check over `SignalsList` would therefore be stuck at false. So the fix needs a notion of which categories are actually visible, not just a back-propagation over the full list.

My plan is to compute a second list, `VisibleSignalsList`, once in the constructor. It keeps the order of `SignalsList` and filters through a small `IsCategoryVisible` helper. That helper returns `IsVisibleRnm` for `ProtectionsRnm`, `IsVisibleNDI` for `NDI`, `IsVisibleSpecialFunctions` for `SpecialFunctions`, and true for everything else. In an RPA configuration `ProtectionsRnm` is never assigned and stays null. Every category in the list is a real instance, so comparing against a null property simply never matches, and no extra branch on `ApplicationType` is needed.

The upward direction goes into `Signals_PropertyChanged`. When a child raises `IsShowAll`, I recompute the aggregate. It is true only when the visible list is non-empty and every visible category has `IsShowAll` set. `SignalsViewModel` probably raises that name through the same `Set` mechanism this class uses, since the parent already relies on its `PropertyChanged` for `InputName`. Reading `item.IsShowAll` also assumes a public getter, which a bindable property of that kind has in practice.

The tricky part is re-entrancy. Say the user sets `IsShowAll` to true. The setter starts assigning true to the children one by one. After the first child flips, that child raises `IsShowAll`. The aggregate would then come out false, because the others are still false. If the aggregate were written back through the setter as-is, it would push false into every category, undoing the user's action in the middle of the loop. To prevent that I add a private flag `mIsSynchronizingShowAll`. The downward loop in the setter sets it inside a try/finally, and `UpdateShowAllFromCategories` returns at once while it is set. The upward write sets the same flag around `IsShowAll = isShowAll`, and the setter only pushes down when the flag is clear. That way the aggregate changes the displayed flag without pushing its own value back into the categories.

I could write the aggregate straight into `mIsShowAll` and raise the notification by hand. I avoid that because the only notification mechanism I know of in the base class is `Set`. It very likely takes the property name from the caller, so calling it from a helper method would announce the wrong name. Routing through the real `IsShowAll` setter with the guard keeps the notification name correct.

The downward push still goes over the whole `SignalsList`, hidden categories included. That is today's behaviour, and keeping it means a hidden category that later becomes relevant starts out consistent with the top-level choice. It also means that after a top-level click, every visible category agrees with the flag. The guard suppresses the aggregate during the loop, and nothing recomputes afterwards that could overrule the user's click.

For the input signal, the handler currently only copies the name. The parent cannot tell which category it came from, although the categories hold very different kinds of names: protections, logical inputs, RDI, HMI, variables and functions. I add a read-only `SelectedCategory` with a private setter backed by `mSelectedCategory`. It is assigned the sending category just before `InputName` is updated. Anyone reacting to the `InputName` change then already sees the matching category. The existing `InputName` behaviour stays exactly as it is, so the window model's use of it is unaffected. While reshaping the handler I pull the `sender is SignalsViewModel` check to the top so both branches share it. The `e.PropertyName.Equals` comparisons stay in the existing style.

Because the constructor now ends by calling `UpdateShowAllFromCategories()`, the initial flag reflects the categories as constructed. The categories are built before the handler is attached, so no events fire during construction. If they all start with show-all off, the aggregate is false, `Set` reports no change, and nothing is raised. The visible list is never empty, because `LogicalInput`, `RDI`, `HMI` and `Variables` are always added. The `Count > 0` condition only keeps the aggregate from trivially reading true.

Here is one example. Take an RPA configuration with `isVisibleSpecialFunctions` false and `isVisibleRnm` false. The visible categories are `ProtectionsRpa`, `LogicalInput`, `RDI`, `HMI` and `Variables`. `NDI` is hidden because `IsVisibleNDI` copies `isVisibleSpecialFunctions`. Today, ticking show-all in those five categories leaves `IsShowAll` false. With the change, the fifth tick makes the aggregate true, and `IsShowAll` becomes true without touching the hidden `NDI` or `SpecialFunctions`. Unticking any one of the five turns it back to false, and the other four keep their state.

A second example is a FABT configuration with everything visible and `IsShowAll` set to true from the top. Today and afterwards, all nine categories get true. Afterwards, the child notifications during that loop are ignored thanks to the guard, so the flag stays true rather than flickering to false. If the user then picks a signal in `Variables`, `SelectedCategory` becomes `Variables` and `InputName` takes its name, as it does today.

The public surface only grows: `VisibleSignalsList` and `SelectedCategory` are new. `InsertVariable` still subscribes across all of `SignalsList`, and the constructor signature is unchanged, so the window model compiles as before. The one caller-visible difference is the intended one: `IsShowAll` can now change on its own when categories change. Its doc comment should say so. Tests should cover several cases. Ticking all visible categories sets the flag. Hidden categories are ignored for the aggregate. A top-level set reaches every category, hidden ones included, and ends with the flag equal to the value set. Unticking one visible category clears the flag without altering the others. `SelectedCategory` follows the sender of `InputName`.

@@ -24,6 +24,16 @@
         /// </summary>
         private string mInputName;
 
+        /// <summary>
+        /// Признак выполняющейся синхронизации флага выбора всех сигналов с категориями.
+        /// </summary>
+        private bool mIsSynchronizingShowAll;
+
+        /// <summary>
+        /// Категория, в которой выбран текущий входной сигнал.
+        /// </summary>
+        private SignalsViewModel mSelectedCategory;
+
         #endregion
 
         #region Public events
@@ -109,6 +119,11 @@
         public List<SignalsViewModel> SignalsList { get; }
 
         /// <summary>
+        /// Список категорий, отображаемых пользователю в текущей конфигурации.
+        /// </summary>
+        public List<SignalsViewModel> VisibleSignalsList { get; }
+
+        /// <summary>
         /// Тип текущей конфигурации.
         /// </summary>
         public ApplicationTypeEnum ApplicationType { get; }
@@ -125,17 +140,27 @@
 
         /// <summary>
         /// Выбор всех сигналов.
+        /// Установка значения распространяется на все категории; при изменении выбора
+        /// в отдельных категориях значение отражает, выбраны ли все сигналы во всех отображаемых категориях.
         /// </summary>
         public bool IsShowAll
         {
             get => mIsShowAll;
             set
             {
-                if (Set(ref mIsShowAll, value))
-                {
-                    foreach (SignalsViewModel item in SignalsList)
+                if (Set(ref mIsShowAll, value) && !mIsSynchronizingShowAll)
+                {
+                    mIsSynchronizingShowAll = true;
+                    try
                     {
-                        item.IsShowAll = value;
+                        foreach (SignalsViewModel item in SignalsList)
+                        {
+                            item.IsShowAll = value;
+                        }
+                    }
+                    finally
+                    {
+                        mIsSynchronizingShowAll = false;
                     }
                 }
             }
@@ -164,6 +189,15 @@
         /// Видимость защит РНМ.
         /// </summary>
         public bool IsVisibleRnm { get; }
+
+        /// <summary>
+        /// Категория, в которой выбран текущий входной сигнал.
+        /// </summary>
+        public SignalsViewModel SelectedCategory
+        {
+            get => mSelectedCategory;
+            private set => Set(ref mSelectedCategory, value);
+        }
 
         #endregion
 
@@ -199,10 +233,21 @@
             SignalsList.Add(Variables = new SignalsViewModel(signalTreeList.VariablesList, true, checkedIsVisible));
             SignalsList.Add(SpecialFunctions = new SignalsViewModel(signalTreeList.FunctionOperationList, checkedIsVisible));
 
+            VisibleSignalsList = new List<SignalsViewModel>();
             foreach (SignalsViewModel item in SignalsList)
             {
+                if (IsCategoryVisible(item))
+                {
+                    VisibleSignalsList.Add(item);
+                }
+            }
+
+            foreach (SignalsViewModel item in SignalsList)
+            {
                 item.PropertyChanged += Signals_PropertyChanged;
             }
+
+            UpdateShowAllFromCategories();
         }
 
         #endregion
@@ -214,12 +259,77 @@
         /// </summary>
         private void Signals_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (!(sender is SignalsViewModel signals))
+            {
+                return;
+            }
+
             if (e.PropertyName.Equals(nameof(InputName)))
             {
-                if (sender is SignalsViewModel signals)
-                {
-                    InputName = signals.InputName;
-                }
+                SelectedCategory = signals;
+                InputName = signals.InputName;
+            }
+            else if (e.PropertyName.Equals(nameof(IsShowAll)))
+            {
+                UpdateShowAllFromCategories();
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Определяет, отображается ли категория пользователю в текущей конфигурации.
+        /// </summary>
+        private bool IsCategoryVisible(SignalsViewModel category)
+        {
+            if (category == ProtectionsRnm)
+            {
+                return IsVisibleRnm;
+            }
+
+            if (category == NDI)
+            {
+                return IsVisibleNDI;
+            }
+
+            if (category == SpecialFunctions)
+            {
+                return IsVisibleSpecialFunctions;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Приводит флаг выбора всех сигналов в соответствие с выбором в отображаемых категориях.
+        /// </summary>
+        private void UpdateShowAllFromCategories()
+        {
+            if (mIsSynchronizingShowAll)
+            {
+                return;
+            }
+
+            bool isShowAll = VisibleSignalsList.Count > 0;
+            foreach (SignalsViewModel item in VisibleSignalsList)
+            {
+                if (!item.IsShowAll)
+                {
+                    isShowAll = false;
+                    break;
+                }
+            }
+
+            mIsSynchronizingShowAll = true;
+            try
+            {
+                IsShowAll = isShowAll;
+            }
+            finally
+            {
+                mIsSynchronizingShowAll = false;
             }
         }
 
